The endpoint definitions repeat themselves. The scene and scheduled-message paths are typed out again for every operation that shares them. The players and tokens endpoints each carry their own version of the "no id means the whole collection" rule, one written as the reverse of the other. If an endpoint moves, every copy has to be found and changed, and a missed one sends a single operation to the wrong address. Operations that share a path should take it from one definition, and the optional-id rule should exist once. All existing names, signatures and resulting URIs must stay exactly as they are.

The trouble here is repetition, not a wrong result. CreateScene, CreateScheduledMessage, DeleteScene, DeleteScheduledMessage, EditScheduledMessage and UpdateScene each hand their own string literal to FormatUri. DeleteScene and UpdateScene both spell out "api/scenes/{0}", as does SceneById, and DeleteScheduledMessage and EditScheduledMessage both spell out "api/messages/scheduled/{0}". The header comment already admits that several members produce the same path and that only the HTTP method tells them apart. Nothing in the code ties those copies together, though, so a typo in one of them would compile and only show up as one failing operation.

FolderPlayers and Tokens have a second kind of repetition. Both take an optional id, both choose between a collection path and an item path, and both write the collection path twice. FolderPlayers tests for a non-empty id first, while Tokens tests for an empty one first. The comment on Tokens has to explain that the two behave alike despite that, which is a good sign that the rule belongs in one place.

For the operations that share a path, I forward to the member that names the resource. DeleteScene and UpdateScene return SceneById(sceneId), and CreateScene returns Scenes(). The scheduled-message operations do the same with ScheduledMessage(messageId) and ScheduledMessages(). This is only right if those targets carry the same templates as the members that now lean on them. SceneById plainly does, and the other three have to be checked against the literals being replaced before I rely on them.

I could introduce string constants for the templates instead. That needs a collection constant and an item constant per resource, and every member would still repeat the FormatUri call around them. Forwarding needs no new names and states the fact directly: deleting a scene addresses the same resource as reading it. Dropping the duplicate members altogether is not an option, because ScenesClient calls CreateScene and DeleteScene, and ScheduledMessagesClient calls CreateScheduledMessage, DeleteScheduledMessage and EditScheduledMessage. Those names also make the client code read well.

For the optional id I use a private helper, CollectionOrItem, which takes the collection path and the id. With a null or empty id it formats the collection path alone; otherwise it appends "/{0}" and passes the id as the argument. Today FolderPlayers("p1") passes the non-empty test and formats "api/channels/players/{0}" with p1, giving api/channels/players/p1. Afterwards the helper builds that same template from "api/channels/players" and formats it with the same argument. Tokens() has the default id "", so today it returns api/auth/tokens from its first branch, and the helper's empty case returns the same path.

The edge cases keep their present outcome. A null id still selects the collection for players and tokens, and an id of only spaces still counts as an id, because the test remains IsNullOrEmpty. The id is passed as a format argument and never joined into the template, so braces inside an id are treated as they are now. The collection path does become part of the template, so it must not contain braces itself, and neither of the two paths passed in does. DeleteScene and its relatives pass their argument straight on, so a null or empty scene id reaches FormatUri just as before.

I leave the two Events overloads alone. They look like a candidate for the helper, but Events(eventId) always uses the item template, even for an empty id, and sending it through the helper would quietly turn that case into the collection path. Two comments do need attention. The header says each URI is made by passing a template to FormatUri, which now also happens indirectly, and the remark on Tokens about the reversed test no longer holds.

A test should pin the resulting strings rather than the structure. It should check that CreateScene gives api/scenes, that DeleteScene("s1"), SceneById("s1") and UpdateScene("s1") all give api/scenes/s1, and that the scheduled-message operations keep their literal paths in the same way. For FolderPlayers and Tokens it should cover the omitted argument, null, the empty string and a real id. Comparing against written-out paths matters, because comparing two members that forward to each other would prove nothing.

@@ -1,6 +1,7 @@
 /*
- * Builds the relative endpoint URIs used by the API clients, each by passing a path template and
- * optional arguments to FormatUri from StringExtensions. Several members produce the same path.
+ * Builds the relative endpoint URIs used by the API clients. Every one comes from FormatUri in
+ * StringExtensions, given a path template and optional arguments either by the member itself or
+ * by the member it forwards to. Several members produce the same path.
  * DeleteScene, SceneById and UpdateScene all give api/scenes/{id}, so only the HTTP method the
  * caller uses tells those operations apart.
  */
@@ -19,13 +20,13 @@
         public static Uri SelfDevice => FormatUri("api/devices/self");
         public static Uri ActiveScheduledMessages() => FormatUri("api/messages/scheduled/active");
         public static Uri Auth() => FormatUri("api/auth");
-        public static Uri CreateScene() => FormatUri("api/scenes");
-        public static Uri CreateScheduledMessage() => FormatUri("api/messages/scheduled");
-        public static Uri DeleteScene(string sceneId) => FormatUri("api/scenes/{0}", sceneId);
-        public static Uri DeleteScheduledMessage(string messageId) => FormatUri("api/messages/scheduled/{0}", messageId);
+        public static Uri CreateScene() => Scenes();
+        public static Uri CreateScheduledMessage() => ScheduledMessages();
+        public static Uri DeleteScene(string sceneId) => SceneById(sceneId);
+        public static Uri DeleteScheduledMessage(string messageId) => ScheduledMessage(messageId);
         public static Uri DeviceByMac(string mac) => FormatUri("api/devices/{0}", mac);
         public static Uri Devices() => FormatUri("api/devices");
-        public static Uri EditScheduledMessage(string messageId) => FormatUri("api/messages/scheduled/{0}", messageId);
+        public static Uri EditScheduledMessage(string messageId) => ScheduledMessage(messageId);
         public static Uri Events() => FormatUri("api/events");
         public static Uri Events(string eventId) => FormatUri("api/events/{0}", eventId);
         public static Uri Files() => FormatUri("api/files");
@@ -33,15 +34,7 @@
         /// A null or empty playerId selects the collection path. For example, FolderPlayers("p1")
         /// gives api/channels/players/p1, and FolderPlayers() gives api/channels/players.
         /// </summary>
-        public static Uri FolderPlayers(string playerId = "")
-        {
-            if (!string.IsNullOrEmpty(playerId))
-            {
-                return FormatUri("api/channels/players/{0}", playerId);
-            }
-
-            return FormatUri("api/channels/players");
-        }
+        public static Uri FolderPlayers(string playerId = "") => CollectionOrItem("api/channels/players", playerId);
 
         public static Uri Folders() => FormatUri("api/folders");
         public static Uri SceneById(string sceneId) => FormatUri("api/scenes/{0}", sceneId);
@@ -51,20 +44,23 @@
         public static Uri ServerSentEvents() => FormatUri("api/sse");
         public static Uri StopActiveScheduledMessage(string messageId) => FormatUri("api/messages/scheduled/active/{0}", messageId);
         /// <summary>
-        /// Works like FolderPlayers with the test written the other way round. A null or empty
+        /// Follows the same optional id rule as FolderPlayers. A null or empty
         /// tokenId yields api/auth/tokens, and any other value is appended as a further path
         /// segment.
         /// </summary>
-        public static Uri Tokens(string tokenId = "")
+        public static Uri Tokens(string tokenId = "") => CollectionOrItem("api/auth/tokens", tokenId);
+
+        public static Uri UpdateScene(string sceneId) => SceneById(sceneId);
+
+        /// <summary>
+        /// A null or empty id selects the collection itself, any other value an item below it.
+        /// The collection path becomes part of the format template, so it must not contain braces.
+        /// </summary>
+        private static Uri CollectionOrItem(string collectionPath, string id)
         {
-            if (string.IsNullOrEmpty(tokenId))
-            {
-                return FormatUri("api/auth/tokens");
-            }
-
-            return FormatUri("api/auth/tokens/{0}", tokenId);
+            return string.IsNullOrEmpty(id)
+                ? FormatUri(collectionPath)
+                : FormatUri(collectionPath + "/{0}", id);
         }
-
-        public static Uri UpdateScene(string sceneId) => FormatUri("api/scenes/{0}", sceneId);
     }
 }
